Notification routes carry a sequence number and an enabled flag, but the class has no way to ask for the routes that should actually be used, in the order they should be tried. Every caller has to write its own SELECT against C31T and then filter and sort the result itself. I want a ready-made way to get only the enabled routes, in a stable sequence order, for both plain connections and transactions.

Right now the only multi-row reads are the GetTBLNotificationRoutes overloads. They run whatever SELECT text the caller supplies and turn each row into an object. The only known caller passes "Select * From C31T", which returns rows in no defined order and includes disabled routes. SequenceNumber (C31003) and IsEnable (C31002) are the two fields that decide which routes take part and in what order, but the class never uses them to select or order rows. Each consumer has to repeat the column names, the filtering and the sorting, and the order is undefined unless each one remembers an ORDER BY.

I want a named query that returns the enabled routes sorted by sequence. The ordering belongs in SQL, so I add a constant next to the unique-select formats: "Select * From C31T Order By C31003, C31000".

Sequence numbers repeat easily. A new record gets 1 from ClearRecord, and the owner's default route is created with 9999. For that reason I add C31000 as a secondary key, which makes ties come back the same way every time.

For the enabled filter I considered putting a WHERE on C31002 in the SQL. The only thing that writes the stored boolean format is SetDBBoolString, and so far it is only called from instance code such as InsertSQL. I don't want the static query path to depend on whether that helper can be reached statically. I also don't want to hard-code a literal for the flag. So the rows are read through the existing doGetTBLNotificationRoutes, which also keeps its command disposal and its empty-array result. The read result is then passed through Array.FindAll on IsEnable, and FindAll keeps the SQL order.

There are two public entry points, one taking UCSDBConnectOwner and one taking UCSDBTransactionOwner, matching how the existing selects are offered. Both go through a small private helper so the filter exists in one place. I leave out timeout variants for now. The existing GetTBLNotificationRoutes overloads with a timeout still work with the same ordered text if someone needs them.

Example: rows A (seq 9999, enabled), B (seq 1, disabled), C (seq 1, enabled) and D (seq 5, enabled). Today "Select * From C31T" returns all four in whatever order the server picks. The new call returns C, D, A. If two enabled rows both have sequence 1, the one with the smaller C31000 comes first.

When nothing is enabled or the table is empty, the result is an empty array, not null, because FindAll on an empty or fully filtered array returns an empty array. Existing behaviour is unchanged. A test should insert routes with mixed flags and duplicate sequences, then check three things: disabled rows are excluded, the order is by sequence then ID, and an all-disabled table gives a zero-length array.

@@ -17,6 +17,8 @@
 		private const string c_UniqueSelect = "Select * From C31T Where C31000 = {0}";
 		/// <summary>ユニークSelectSQLの書式(Lock有り)<para>C31000:ID</para></summary>
 		private const string c_UniqueSelectLock = "Select * From C31T with (UPDLOCK) Where C31000 = {0}";
+		/// <summary>順序順SelectSQL(順序が同じ場合はID順)</summary>
+		private const string c_OrderedSelect = "Select * From C31T Order By C31003, C31000";
 
 		/// <summary>Information(BSTRX)の項目数</summary>
 		private const int SysItemMax = 35;
@@ -103,6 +105,39 @@
 															int inCommandTimeout)
 		{
 			return doGetTBLNotificationRoutes(GetSQLCommand(inSelect, inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// 有効な通知ルートレコードを順序順に配列で取得
+		/// </summary>
+		/// <param name="inUCSDBConnectOwner">SQL処理中インスタンス</param>
+		/// <returns>有効な通知ルートレコードの配列(順序、ID順)</returns>
+		/// <exception cref="ExceptionDBInvalidOperation">SqlDataReader作成エラー</exception>
+		public static TBLNotificationRoute[] GetEnabledTBLNotificationRoutes(UCSDBConnectOwner inUCSDBConnectOwner)
+		{
+			return doGetEnabledTBLNotificationRoutes(GetSQLCommand(c_OrderedSelect, inUCSDBConnectOwner));
+		}
+
+		/// <summary>
+		/// 有効な通知ルートレコードを順序順に配列で取得
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">SQLトランザクション中インスタンス</param>
+		/// <returns>有効な通知ルートレコードの配列(順序、ID順)</returns>
+		/// <exception cref="ExceptionDBInvalidOperation">SqlDataReader作成エラー</exception>
+		public static TBLNotificationRoute[] GetEnabledTBLNotificationRoutes(UCSDBTransactionOwner inUCSDBTransactionOwner)
+		{
+			return doGetEnabledTBLNotificationRoutes(GetSQLCommand(c_OrderedSelect, inUCSDBTransactionOwner));
+		}
+
+		/// <summary>
+		/// 有効な通知ルートレコードのみを取得(SQLの並び順を保持)
+		/// </summary>
+		/// <param name="incmd">SQLコマンドインスタンス</param>
+		/// <returns>有効な通知ルートレコードの配列</returns>
+		private static TBLNotificationRoute[] doGetEnabledTBLNotificationRoutes(SqlCommand incmd)
+		{
+			// IsEnable is checked after reading, so the stored flag format need not appear in the SQL.
+			return Array.FindAll(doGetTBLNotificationRoutes(incmd), _route => _route.IsEnable);
 		}
 
 		/// <summary>
